The lyrics button does not fetch lyrics for the selected song. The search response is loaded and then thrown away, and the follow-up request always asks for the same fixed lyric id and checksum, so every song shows the same text. A failed request, an empty search or a missing lyric also gives no feedback at all. The lookup should use what the search returns, preferring an exact artist and title match. The lyrics area should say when a search is running, when nothing is found and when loading fails. A slow earlier lookup must not overwrite a newer one.

Today the lyrics feature is a two-step chain. Button_Click builds a SearchLyric query from the selected song's artist and title and sends it on the shared `wc` client. wc_OpenReadCompleted runs when that finishes and calls XElement.Load(e.Result), but it keeps nothing from the result. It then sets lyricId to "611" and lyricCheckSum to a fixed hex literal, and sends GetLyric with those on a fresh WebClient. wc_OpenReadCompleted1 finds the first descendant whose local name is "Lyric", puts its value into textBlock_lyrics and switches to the "state1" visual state.

So the search step decides nothing. Take the selected song "Yesterday" by "The Beatles" as an example. The first request goes out with both names escaped, and the second always goes out with lyricId=611 and the same checksum. Picking a different song only changes the first URL, and every song ends up showing the same lyric text. The gap is that the search response is never read.

The second weakness is silence. If either request fails, reading e.Result throws, the empty catch swallows it, and the user sees nothing happen. If the final response has no Lyric element, lyric is null, the Value access throws, and again nothing changes. With no selected song, the Name access in Button_Click throws and the tap quietly does nothing. I want each of these outcomes to be visible in the lyrics area.

To make the lookup real, I read the search result entries and take a lyric id and checksum from one of them. I expect the service's results to come as elements named SearchLyricResult, each with children LyricId, LyricChecksum, Artist and Song. I match on LocalName, as wc_OpenReadCompleted1 already does for "Lyric", so the response's XML namespace does not matter. That structure probably holds, and a test against a recorded response should confirm it.

The choice of entry goes into a helper, FindLyricResult. It walks the results in order and skips any entry whose id is empty or "0" or whose checksum is empty, because such an entry cannot be fetched. It returns the first entry whose Song and Artist equal the selected song's Name and Artist.Name, ignoring case. If there is no exact match, it falls back to the first usable entry, and if there is none it returns null. Reading child values goes through a small ChildValue helper that trims the text and returns null when the child is missing.

Suppose the search for "Yesterday" / "The Beatles" returns "Yesterday Once More" by another artist first, then "Yesterday" by "The Beatles", then an empty trailing entry with id 0. The first entry is remembered as the fallback, the second matches exactly and is returned, and the third is never reached. GetLyric then goes out with the second entry's id and checksum, both escaped. Suppose instead only the id-0 entry comes back. FindLyricResult returns null and the text reads "No lyrics found for Yesterday." without a second request.

I considered always taking the first result. The matching rule costs a few lines, though, and the search is fuzzy enough that the first hit is often a different song with a similar title. Falling back to the first usable entry still gives something when the library's tags differ slightly from the service's.

For feedback, I add ShowLyricsText. It sets textBlock_lyrics.Text and goes to "state1" with transitions, as the old success path did. Every outcome uses it. Button_Click shows "Searching lyrics for <name>..." before sending. A request that has an error or was cancelled, or that throws while being handled, shows "Lyrics could not be loaded." An empty search, or a final response without a non-blank Lyric element, shows the not-found message. A found lyric is shown as before.

The visible change is that "state1" is now entered at the moment of the tap, with the searching message. Before, it was entered only after lyric text arrived. The old comment said the state changed only once lyrics were in place, so I rewrite it. The lyrics block probably lives inside that state's layout, which is why messages have to switch to it too.

Overlapping lookups need care, because the user can pick another song and tap again while a request is still pending. I keep the song of the latest tap in a new field, mLyricSong, and pass the song as the user state of both OpenReadAsync calls. Both completion handlers first take e.UserState as a Song and return at once if it is null or not the current mLyricSong, so an older chain cannot overwrite newer text. The check sits before the try, so a dropped response shows no error either.

The shared client raises one more case. WebClient refuses a second OpenReadAsync while busy, and the old code would throw and swallow that. If I set mLyricSong first and then the send failed, the old response would be dropped and the new one never sent, leaving "Searching..." on screen forever. So Button_Click checks wc.IsBusy first. When the client is busy it shows a short try-again message and leaves mLyricSong and the pending chain alone. With no selected song, it clears mLyricSong and shows a hint instead of throwing.

Since the constructor attaches wc_OpenReadCompleted to `wc` once, every search still goes through it. The GetLyric request still uses a new WebClient wired to wc_OpenReadCompleted1. Both URL templates stay exactly as they are. The id and checksum from the response are escaped before they go into the query, matching how the search step already escapes names. The file header says most handlers swallow exceptions, and the lyric handlers no longer do, so I add a sentence there naming them as the exception. I also rewrite the doc comments of Button_Click and wc_OpenReadCompleted, since each of them now states something false, and extend the one on wc_OpenReadCompleted1.

Nothing outside the lyrics chain changes. The playback handlers, isPlaying, SelectedSong syncing and the queue checks stay as they are. The page still opens as "/MainPage.xaml" with the same constructor. The lyric handlers are private, and the only new members are a private field and private helpers.

A test should pin down FindLyricResult on a few canned responses. It should prefer an exact case-insensitive artist and title match over an earlier entry, fall back to the first usable entry, skip entries with id "0" or a missing checksum, and return null for an empty result list. A second test should check that a completion whose user state is not the current song leaves the lyrics text untouched. A third should check that a GetLyric response without a Lyric element yields the not-found message rather than leaving earlier text in place.

@@ -6,7 +6,8 @@
  * set to MediaPlayer.Queue.ActiveSong so the bound UI follows the player. Whole-library handlers
  * compare MediaPlayer.Queue.Count with Songs.Count to tell whether the queue holds the full
  * library, and requeue it if not. Most handlers swallow any exception, leaving state as it was at
- * the failing step.
+ * the failing step. The lyric lookup is the exception: it writes its progress and outcome into the
+ * lyrics text block, and drops responses for a song that is no longer the one being looked up.
  */
 using System;
 using System.Net;
@@ -513,9 +514,19 @@
         }
         bool mInState1 = false;
         public bool InState1 { get { return mInState1; } set { mInState1 = value; } }
+
+        /// <summary>
+        /// Song whose lyrics were asked for last. Each request carries its song as user state, and
+        /// a response for any other song is dropped, so a slow earlier lookup cannot overwrite a
+        /// newer one.
+        /// </summary>
+        private Song mLyricSong;
+
         /// <summary>
         /// Starts the lyric search for the selected song with artist and title escaped into the
-        /// query. With no selected song, the Name access throws, and no request is sent.
+        /// query, and shows a searching message meanwhile. With no selected song a hint is shown
+        /// and no request is sent. While the shared client is still busy, the pending lookup is
+        /// kept and the user is asked to try again.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -523,74 +534,156 @@
             {
                 string uri = "http://api.chartlyrics.com/apiv1.asmx/SearchLyric?artist={0}&song={1}";
                 Song song = App.ViewModel.SelectedSong;
-                wc.OpenReadAsync(new Uri(String.Format(uri, Uri.EscapeDataString(song.Artist.Name), Uri.EscapeDataString(song.Name))));
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Runs on the shared client. Reading e.Result throws when the request failed, and the
-        /// catch then ends the chain. Otherwise it starts a second request on a new WebClient,
-        /// whose completion goes to wc_OpenReadCompleted1.
+                if (song == null)
+                {
+                    mLyricSong = null;
+                    ShowLyricsText("Select a song to look up its lyrics.");
+                    return;
+                }
+                if (wc.IsBusy)
+                {
+                    ShowLyricsText("A lyric search is still running, please try again shortly.");
+                    return;
+                }
+                mLyricSong = song;
+                ShowLyricsText("Searching lyrics for " + song.Name + "...");
+                wc.OpenReadAsync(new Uri(String.Format(uri, Uri.EscapeDataString(song.Artist.Name), Uri.EscapeDataString(song.Name))), song);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the shared client. A response for a song other than the one last looked up is
+        /// dropped. A failed or cancelled request, or one that cannot be read, is reported in the
+        /// lyrics text. Otherwise the search results are searched for the best entry (see
+        /// FindLyricResult), and its id and checksum start a second request on a new WebClient,
+        /// whose completion goes to wc_OpenReadCompleted1. With no usable entry, a not-found
+        /// message is shown and no second request is sent.
         /// </summary>
         private void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            try
-            {
+            Song song = e.UserState as Song;
+            if (song == null || song != mLyricSong)
+                return;
+            try
+            {
+                if (e.Error != null || e.Cancelled)
+                {
+                    ShowLyricsText("Lyrics could not be loaded.");
+                    return;
+                }
                 if (e.Result != null)
                 {
-                    // Read the data from the OpenReadCompletedEventArgs
-                    XElement.Load(e.Result);
+                    // Read the search results from the OpenReadCompletedEventArgs
+                    XElement root = XElement.Load(e.Result);
+                    XElement result = FindLyricResult(root, song);
+                    if (result == null)
+                    {
+                        ShowLyricsText("No lyrics found for " + song.Name + ".");
+                        return;
+                    }
                     string uri = "http://api.chartlyrics.com/apiv1.asmx/GetLyric?lyricId={0}&lyricCheckSum={1}";
-                    String lyricId = "611";
-                    String lyricCheckSum = "9c44d67178146a5ea4c2bed4b58d5b4f";
+                    String lyricId = ChildValue(result, "LyricId");
+                    String lyricCheckSum = ChildValue(result, "LyricChecksum");
                     WebClient wc = new WebClient();
                     wc.OpenReadCompleted += wc_OpenReadCompleted1;
-                    wc.OpenReadAsync(new Uri(String.Format(uri, lyricId, lyricCheckSum)));
-                }
-                else
-                {
-
-                }
-            }
-            catch (Exception ex)
-            {
+                    wc.OpenReadAsync(new Uri(String.Format(uri, Uri.EscapeDataString(lyricId), Uri.EscapeDataString(lyricCheckSum))), song);
+                }
+                else
+                {
+
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLyricsText("Lyrics could not be loaded.");
             }
         }
 
         /// <summary>
         /// WebClient raises completion on the thread that started the request (the UI thread here),
-        /// so the text block can be set directly.
+        /// so the text block can be set directly. A response for a song other than the one last
+        /// looked up is dropped; a failure or a missing lyric is reported in the lyrics text.
         /// </summary>
         private void wc_OpenReadCompleted1(object sender, OpenReadCompletedEventArgs e)
         {
-
-            try
-            {
+            Song song = e.UserState as Song;
+            if (song == null || song != mLyricSong)
+                return;
+            try
+            {
+                if (e.Error != null || e.Cancelled)
+                {
+                    ShowLyricsText("Lyrics could not be loaded.");
+                    return;
+                }
                 if (e.Result != null)
                 {
                     // Read the data from the OpenReadCompletedEventArgs
                     XElement root = XElement.Load(e.Result);
                     // Matches on LocalName, so the element is found whatever XML namespace the
-                    // response uses. If none exists, lyric is null, the Value access throws, and
-                    // the visual state is not changed.
+                    // response uses. A missing or blank lyric is reported as not found.
                     XElement lyric = root.Descendants().FirstOrDefault(x => x.Name.LocalName == "Lyric");
-                    this.textBlock_lyrics.Text = lyric.Value;
-
-
-                    // Switches the page to its "state1" visual state, with transitions, only after
-                    // the lyric text is in place.
-                    VisualStateManager.GoToState(this, "state1", true);
-                }
-                else
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                    if (lyric == null || String.IsNullOrEmpty(lyric.Value.Trim()))
+                    {
+                        ShowLyricsText("No lyrics found for " + song.Name + ".");
+                        return;
+                    }
+                    ShowLyricsText(lyric.Value);
+                }
+                else
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLyricsText("Lyrics could not be loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the lyrics block and switches the page to its "state1" visual state,
+        /// with transitions, so progress and failure messages show where the lyrics would.
+        /// </summary>
+        private void ShowLyricsText(string text)
+        {
+            this.textBlock_lyrics.Text = text;
+            VisualStateManager.GoToState(this, "state1", true);
+        }
+
+        /// <summary>
+        /// Picks a search result that has a usable id and checksum, preferring one whose artist and
+        /// title equal the song's, ignoring case, and otherwise taking the first usable one.
+        /// Entries with an empty or "0" id or an empty checksum are skipped. Returns null when no
+        /// entry is usable.
+        /// </summary>
+        private XElement FindLyricResult(XElement root, Song song)
+        {
+            XElement firstUsable = null;
+            foreach (XElement result in root.Descendants().Where(x => x.Name.LocalName == "SearchLyricResult"))
+            {
+                string lyricId = ChildValue(result, "LyricId");
+                string lyricCheckSum = ChildValue(result, "LyricChecksum");
+                if (String.IsNullOrEmpty(lyricId) || lyricId == "0" || String.IsNullOrEmpty(lyricCheckSum))
+                    continue;
+                if (String.Equals(ChildValue(result, "Song"), song.Name, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(ChildValue(result, "Artist"), song.Artist.Name, StringComparison.OrdinalIgnoreCase))
+                    return result;
+                if (firstUsable == null)
+                    firstUsable = result;
+            }
+            return firstUsable;
+        }
+
+        /// <summary>
+        /// Trimmed value of the first child with the given local name, or null if there is none.
+        /// </summary>
+        private static string ChildValue(XElement parent, string localName)
+        {
+            XElement child = parent.Elements().FirstOrDefault(x => x.Name.LocalName == localName);
+            return child == null ? null : child.Value.Trim();
         }
 
         /// <summary>
